Applying the digital levels page writes all four settings back to the config, even those the user never touched. For a Standard config that includes the hold times, which are hidden on the page. A setting that changed in the config after the page loaded is overwritten with the old displayed value, and a value the controls can only show approximately is replaced by the approximation.

Applying should store only what the user changed since the page was loaded or last applied, and leave every other setting exactly as it is, even one outside the permitted range.

ApplyChanges has no notion of what the user did. It takes the threshold, the output level and both hold times from the controls and assigns all four to DigiSettings every time. Confirming the page without touching anything is therefore still four writes, and each is only harmless if the control holds exactly what the config holds at that moment.

That assumption fails in a few ways. The most direct is time: the controls are filled when SetInitialValues runs, and the config can move on before ApplyChanges is called. Whether another part of the program really does that while the page is open still has to be checked, but nothing in this code protects against it.

The second way is conversion. The config holds doubles, while the numeric controls hold decimals within a range taken from the config's limits. SafelySetNumericUpDownValue probably fits a value that lies outside that range to the nearest limit, judging by its name. If so, the page shows the limit and ApplyChanges stores it, although nobody asked for that. Even inside the range, a double with more digits than the conversion to decimal keeps comes back slightly different.

The third is the Standard config. Its hold time group is made invisible, and the comment there admits that ApplyChanges still writes the values back. Rewriting settings the user cannot see on the page is the hardest case to defend, because there is no way to notice it.

A concrete case: LowHoldTime is 0.0005 when the page loads, so the control gets 500. Something then sets the config to 0.002 without refreshing the page, and the user applies after changing only the threshold. Today 500 is divided by 1000 twice and 0.0005 goes back, so the 0.002 is lost. With the new lines the control still reads 500, the remembered value is 500, the two are equal, and 0.002 stays. If the user types 800 instead, 800 differs from 500 and 0.0008 is stored, just as it is today.

The approach is to remember what the controls hold right after loading and to compare against that when applying. I keep the four values together in a small private struct, filled by one method that reads the controls. The same method serves loading and applying, so both sides of each comparison come from the same properties. Reading the baseline from the controls rather than from the config is the essential point: whatever fitting or rounding happens on the way in is already part of the baseline and cannot look like a user edit.

Comparing the controls with the config at apply time would look simpler, but it cannot tell a user edit from a config that changed underneath, and an out-of-range value would always look edited. Skipping the hold times when ConfigType is Standard would address only the hidden group and leave the other cases alone. Setting flags from ValueChanged is also weaker, because that event fires for values set by code as well, and a flag stays set when the user changes a value and then changes it back.

That last case works out naturally here. A hold time moved from 500 to 800 and back to 500 equals the baseline, so nothing is written and the config keeps its exact original. For the hidden group no special condition is needed: the user cannot edit controls that are not shown, so they keep matching the baseline and are never stored.

The output level compares by selected index. Loading maps everything except High12V to index 0, so a level that is neither of the two offered would become High5V on any apply today. Whether HighLevel has such a member I would have to check, but with the comparison it survives as long as the selection stays put. When the selection does change, the mapping is the present one: index 1 gives High12V and anything else, including no selection, gives High5V.

The baseline has to move after a successful apply. Suppose the threshold loads as 2.5, the user applies 3.0 and then goes back to 2.5 and applies again. Against the original baseline the second apply would see no change and leave 3.0 in the config. Taking over the current values at the end of ApplyChanges prevents that. Doing it last also means that if a setter throws, the old baseline stands and the next apply tries again.

There is one consequence to accept openly. A value outside the limits is no longer pulled into range merely by confirming the page. It stays until the user picks another value, and a user who wants precisely the limit already on display has to move away, apply, and come back. I prefer that to altering a setting silently, and the comment on ApplyChanges should say that such a value is left alone.

RefreshUiFromModel keeps its meaning: it reloads everything, which discards pending input, and now also starts a fresh baseline because it goes through SetInitialValues. The constructor is untouched, so the settings page factory, which creates this page from the config, an observer and the help service, goes on working as it does. The comments that promise an unconditional write-back become false and need correcting, both the one at the top and the one beside the hidden group.

A test should use a config stub that records its setters. Applying straight after construction should record no writes, for a Standard config as well. Changing one control should produce exactly one write, with 800 arriving as 0.0008 for a hold time. Changing the stub after loading and then applying an unrelated edit should leave the stub's newer value in place. Finally, the sequence from 2.5 to 3.0 and back, with an apply after each step, should end at 2.5, since that is the case a forgotten baseline update would break.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the digital input threshold, the output high level and the two output hold
  * times of an IIOPiggyConfig. The constructor sets control ranges from the config's limits and
- * then loads values. RefreshUiFromModel reloads the values and ApplyChanges writes them back. Hold
- * times are shown multiplied by one million and divided back when applied.
+ * then loads values. RefreshUiFromModel reloads the values and ApplyChanges writes back only those
+ * the user has changed since they were loaded or last applied. Hold times are shown multiplied by
+ * one million and divided back when applied.
  */
 namespace JaldaNex.IO.View.IOPiggy
 {
@@ -20,6 +21,12 @@
     /// ApplyChanges.
     /// </summary>
     private IIOPiggyConfig mCfg;
+
+    /// <summary>
+    /// What the controls held right after the last load or apply. A control that still holds its
+    /// baseline value has not been changed by the user.
+    /// </summary>
+    private ShownValues mBaseline;
 
     public IOPiggySettingsPageDigitalLevels(IIOPiggyConfig config, IConfigObserver configObserver,
       IHelpPageShower helpPageShower)
@@ -65,6 +72,9 @@
     #endregion
 
     #region IRefreshable Members
+    /// <summary>
+    /// Reloads all values from the config. Input that has not been applied yet is discarded.
+    /// </summary>
     public void RefreshUiFromModel()
     {
       this.SetInitialValues();
@@ -72,7 +82,8 @@
 
     private void SetInitialValues()
     {
-      // Any level other than High12V selects index 0, the 5V entry.
+      // Any level other than High12V selects index 0, the 5V entry. The level itself stays in the
+      // config unless the user changes the selection.
       this.mCmbDigiOutputLevel.SelectedIndex = (this.mCfg.DigiSettings.OutputHighLevel == HighLevel.High12V) ? 1 : 0;
 
       GuiUtils.SafelySetNumericUpDownValue(this.mDigiThreshold,
@@ -84,7 +95,12 @@
       GuiUtils.SafelySetNumericUpDownValue(this.mLowHoldTime,
         this.mCfg.DigiSettings.LowHoldTime * 1000 * 1000);
 
-      // Standard configs hide the hold time group, but ApplyChanges still writes its values back.
+      // Read back from the controls, not from the config, so that a value the controls had to round
+      // or limit does not look like a change made by the user.
+      this.mBaseline = this.ReadShownValues();
+
+      // Standard configs hide the hold time group. Its values then keep matching the baseline, so
+      // ApplyChanges leaves the hold times in the config alone.
       if (this.mCfg.ConfigType == ConfigType.Standard)
       {
         this.mGroupHoldingTime.Visible = false;
@@ -107,17 +123,62 @@
     #endregion
 
     #region ISettingsPage Interface
+    /// <summary>
+    /// Writes the settings the user has changed since the last load or apply. All others keep the
+    /// exact value they have in the config, even if it lies outside the range of the control.
+    /// </summary>
     public void ApplyChanges()
     {
-      this.mCfg.DigiSettings.InputThreshold = (double)this.mDigiThreshold.Value;
-      // Only index 1 maps to High12V; index 0 or no selection (-1) gives High5V.
-      this.mCfg.DigiSettings.OutputHighLevel = (this.mCmbDigiOutputLevel.SelectedIndex == 1) ? HighLevel.High12V : HighLevel.High5V;
-      this.mCfg.DigiSettings.HighHoldTime = (double)this.mHighHoldTime.Value / 1000 / 1000;
-      this.mCfg.DigiSettings.LowHoldTime = (double)this.mLowHoldTime.Value / 1000 / 1000;
+      ShownValues current = this.ReadShownValues();
+
+      if (current.Threshold != this.mBaseline.Threshold)
+      {
+        this.mCfg.DigiSettings.InputThreshold = (double)current.Threshold;
+      }
+
+      if (current.OutputLevelIndex != this.mBaseline.OutputLevelIndex)
+      {
+        // Only index 1 maps to High12V; index 0 or no selection (-1) gives High5V.
+        this.mCfg.DigiSettings.OutputHighLevel = (current.OutputLevelIndex == 1) ? HighLevel.High12V : HighLevel.High5V;
+      }
+
+      if (current.HighHoldTime != this.mBaseline.HighHoldTime)
+      {
+        this.mCfg.DigiSettings.HighHoldTime = (double)current.HighHoldTime / 1000 / 1000;
+      }
+
+      if (current.LowHoldTime != this.mBaseline.LowHoldTime)
+      {
+        this.mCfg.DigiSettings.LowHoldTime = (double)current.LowHoldTime / 1000 / 1000;
+      }
+
+      // Later changes count from here, so going back to an earlier value is written as well.
+      this.mBaseline = current;
     }
     #endregion
 
     #region Private Logic
+    /// <summary>
+    /// The contents of the four controls at one moment, in the units of the controls.
+    /// </summary>
+    private struct ShownValues
+    {
+      public decimal Threshold;
+      public int OutputLevelIndex;
+      public decimal HighHoldTime;
+      public decimal LowHoldTime;
+    }
+
+    private ShownValues ReadShownValues()
+    {
+      ShownValues values = new ShownValues();
+      values.Threshold = this.mDigiThreshold.Value;
+      values.OutputLevelIndex = this.mCmbDigiOutputLevel.SelectedIndex;
+      values.HighHoldTime = this.mHighHoldTime.Value;
+      values.LowHoldTime = this.mLowHoldTime.Value;
+      return values;
+    }
+
     /// <summary>
     /// Shows the threshold plus one, rounded to one decimal with midpoints away from zero, e.g. 2.5
     /// gives "3.5". Wired in the designer, so it also runs when SetInitialValues changes the
